Two tests leave their listeners running when an assertion fails. `WrongPinOrNoPanelEndsOnTheFirstTab` stops its panel only on its last line. `SilentPanelEndsOnTheFirstTab` does the same with its raw `TcpListener`. If any `WaitFor` or `Assert` before that line throws, the `Stop` call never runs. The socket and whatever the panel runs stay alive for the rest of the test run, which can disturb later tests and hides the real failure behind side effects.

These two tests should always release their listener, whether they pass or fail. Every check they make today stays as it is.

Most tests in this class get their panel from `Phone.Connected()` and only touch it through `phone.Panel`. That panel is probably owned by the phone and released when the `using` block disposes it. Two tests are different: they start the far end of the link themselves. `WrongPinOrNoPanelEndsOnTheFirstTab` creates a `Panel` on port 0, starts it and reads `panel.Port`. It then opens a phone on that port and ends with a bare `panel.Stop()` after the `using` block. `SilentPanelEndsOnTheFirstTab` starts a `TcpListener` on the loopback address, opens a phone against it, and ends with a bare `silent.Stop()`.

When everything passes, these trailing calls run. When anything inside the `using` fails, they do not. In xUnit a failed `Assert.Contains` throws, and so does a `phone.WaitFor` that times out, probably with its own exception. The `using` disposes the phone on the way out, but the exception then leaves the method before reaching `Stop`.

For the silent test, the listener stays bound to its loopback port until finalisation. For the panel test it is probably worse, since a started `Panel` likely keeps an accept loop running. The first failure then causes odd behaviour in later tests, and that is exactly when a clean run matters most.

The fix is to put the shutdown in a `finally` that wraps everything after the listener is started. I keep the current order: the phone is still disposed first, because the `using` sits inside the `try`, and the listener is stopped afterwards. This matches what the tests do today when they pass, so the passing path behaves the same.

I also considered moving `Stop` inside the `using`, before its closing brace. That would still be skipped by an assertion failure, and it would stop the panel while the phone is still open, which changes the order. Making `Panel` disposable is not something to do from a test file, because the type lives elsewhere. A `try`/`finally` is the smallest change that covers every exit path.

One edge case is the `pin == null` branch. It calls `panel.Stop()` early to simulate a missing panel, and the current code then calls `Stop` a second time at the end. The `finally` keeps that second call, so a stopped panel is stopped again just as it is now. This adds no new double-stop. The `port` read also moves inside the `try`, so a failure between `Start` and the phone's creation is covered too. The comment about port 0 and the stopped panel stays true. I add a short note next to each `finally` saying why it is there.

As an example, take the theory case with `pin` "9999". Suppose the panel answers with some dialog text other than "Incorrect PIN". Today `phone.WaitFor` throws, the phone is disposed, and the panel keeps listening on its system-chosen port for the rest of the run. With the new lines the same exception is raised and reported, and `panel.Stop()` runs before the test method exits. For the silent test, if "-- dialog: Connection Error" never appears, today the listener stays bound. Afterwards it is stopped in the `finally`.

No assertion is removed or weakened. Each test still waits for the same dialogs and checks the same tab and button texts, so a passing run gives the same results as before. The difference shows only on failure, where the failure is no longer followed by a leaked listener.

@@ -49,17 +49,24 @@
             // given, the panel is stopped and nothing listens on that port.
             var panel = new Panel(0, Phone.Pin);
             panel.Start();
-            int port = panel.Port;
-            if (pin == null)
+            try
+            {
+                int port = panel.Port;
+                if (pin == null)
+                    panel.Stop();
+                using (var phone = new Phone("EZ Panel|00:11:22:33:44:55|" + port))
+                {
+                    phone.Connect(pin ?? Phone.Pin);
+                    phone.WaitFor(shown);
+                    Assert.Contains("tabs: [Panel Connection] |", phone.Screen);
+                    Assert.Contains("disconnectButton: Disconnect (disabled)", phone.Screen);
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the panel listening for the tests that follow
                 panel.Stop();
-            using (var phone = new Phone("EZ Panel|00:11:22:33:44:55|" + port))
-            {
-                phone.Connect(pin ?? Phone.Pin);
-                phone.WaitFor(shown);
-                Assert.Contains("tabs: [Panel Connection] |", phone.Screen);
-                Assert.Contains("disconnectButton: Disconnect (disabled)", phone.Screen);
-            }
-            panel.Stop();
+            }
         }
 
         [Fact]
@@ -69,13 +76,20 @@
             // comes back.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            using (var phone = new Phone("EZ Panel|00:11:22:33:44:55|" + ((IPEndPoint)silent.LocalEndpoint).Port))
-            {
-                phone.Connect(Phone.Pin);
-                phone.WaitFor("-- dialog: Connection Error");
-                Assert.Contains("tabs: [Panel Connection] |", phone.Screen);
-            }
-            silent.Stop();
+            try
+            {
+                using (var phone = new Phone("EZ Panel|00:11:22:33:44:55|" + ((IPEndPoint)silent.LocalEndpoint).Port))
+                {
+                    phone.Connect(Phone.Pin);
+                    phone.WaitFor("-- dialog: Connection Error");
+                    Assert.Contains("tabs: [Panel Connection] |", phone.Screen);
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the port bound for the tests that follow
+                silent.Stop();
+            }
         }
 
         [Theory]
